The description of the current selection always spells out every selected tag. With a handful of tags that reads well, but a selection with dozens of them becomes one very long sentence. The "No ... found." message shown in the grid inherits it, and the useful part gets lost.

Whoever owns the data model should be able to limit how many tag names are spelled out, with the remaining tags given as a count, such as "'x', 'y' or 3 others". A limit below one should be rejected. When no limit is set, every text must stay exactly as it is today.

When a selection has several tags, GetDescription joins all but the last with commas, adds " and " or " or " depending on AllTags, and finishes with the last tag. Nothing in that branch looks at how many tags there are, so the sentence grows with the selection. The header says GetNoConentDescription wraps GetDescription, and the grid controller assigns its result to NoContentMessage, so a long tag list ends up directly in front of the user.

The cause is simply that the wording has one shape for any number of tags above one. The model needs a second shape, in which the first few names are kept and the rest are summed up. The selection must not be touched: the tags are what the search filters on, and only the sentence about them is too long. So I work purely on the text and leave the tags in the selection alone.

I make the limit a property on the model, MaxListedTags, a nullable int whose null means "name them all". A fixed cap inside GetDescription would be shorter, but it would alter messages for everyone and force one number on every view. A parameter on GetDescription would not help the grid, because the controller calls GetNoConentDescription without arguments, and the value would have to be threaded through there as well. A property is set once by whoever creates the model and reaches both texts.

For the wording I keep the existing grammar and let the count take the place of the last tag. Take tags a, b, c, d and e with AllTags off. Today the branch gives " with tags 'a', 'b', 'c', 'd' or 'e'". With no limit the new lines give the same string, because the number of names before the conjunction starts at the count minus one and the final part starts as the last tag. With a limit of 3 they give " with tags 'a', 'b', 'c' or 2 others". With AllTags on, the same selection ends in "and 2 others", so the conjunction still tells the user which kind of match was asked for.

The boundary needs care. The limit applies only when the tag count is greater than it, so three tags under a limit of 3 still read "'a', 'b' or 'c'". Four tags under that limit leave exactly one over, which needs the singular: "'a', 'b', 'c' or 1 other". I could name that fourth tag, since it may be no longer than the phrase, but then the limit would not mean what it says, and a long tag name is exactly what someone may want to avoid. I keep it strict.

A limit of zero would produce a tag list that starts with the conjunction, and a negative one makes no sense either, so the setter throws ArgumentOutOfRangeException for anything below 1. Null passes that check, because a lifted comparison with null is false, and so it can be used to switch the limit off again. With a minimum of 1, a lone tag can never exceed the limit.

The setter raises no event. The text is built when it is asked for, so the next call picks up the new value, but a message already handed to a view stays as it was. I state that in the property's comment. The header also speaks of "the tag limit" for the search restriction, which becomes ambiguous once there are two limits, so I reword that line and mention the new one beside it.

Tests should pin the unlimited text for two and for five tags, then the limited text just at the limit, one above it and several above it, with AllTags both on and off. A limit of 1 with two tags should give "'a' or 1 other". Setting 0 should throw and leave the earlier value in place, and setting null after a number should bring the full list back.

@@ -3,7 +3,8 @@
  * ObjectPageLoader shares, and turns the source's current selection into user-facing text. Setting
  * ContentMode raises ContentModeChanged only when the value actually changes. HistoryChanged fires
  * only when a caller invokes NotifyHistoryChanged after editing the exposed stack.
- * GetNoConentDescription wraps GetDescription, or reports the tag limit instead.
+ * GetNoConentDescription wraps GetDescription, or reports the limit on all-tags searches instead.
+ * MaxListedTags is a separate, optional limit on how many tag names the text spells out.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,7 @@
     private ObjectReferenceSource m_source;
     private ObjectPageLoader m_featureLoader;
     private Stack<DrillDownEntry> m_history = new Stack<DrillDownEntry>();
+    private int? m_maxListedTags;
 
     public ObjectDataModel()
     {
@@ -56,6 +58,24 @@
     public ObjectPageLoader FeatureLoader {  get { return m_featureLoader; } }
 
     public ObjectSelection Selection { get { return Source.Selection; } }
+
+    /// <summary>
+    /// The most tag names GetDescription spells out, or null to name them all. Tags past the limit
+    /// are counted instead: with a limit of 2, tags x, y, z give "'x', 'y' or 1 other". Only the
+    /// text is shortened, the selection keeps all its tags. Setting this raises no event, so text
+    /// fetched earlier has to be fetched again.
+    /// </summary>
+    public int? MaxListedTags
+    {
+      get { return m_maxListedTags; }
+      set
+      {
+        // Null compares false here and switches the limit off.
+        if (value < 1)
+          throw new ArgumentOutOfRangeException(nameof(value), "At least one tag must be listed.");
+        m_maxListedTags = value;
+      }
+    }
 
     public string GetDescription()
     {
@@ -98,12 +118,23 @@
         }
         else
         {
+          // The part after the conjunction is the last tag, or the number of tags left unnamed
+          // when there are more than MaxListedTags.
+          int namedBefore = tags.Count() - 1;
+          string lastPart = tags.ElementAt(namedBefore);
+          if (m_maxListedTags.HasValue && tags.Count() > m_maxListedTags.Value)
+          {
+            namedBefore = m_maxListedTags.Value;
+            int others = tags.Count() - namedBefore;
+            lastPart = others == 1 ? "1 other" : $"{others} others";
+          }
+
           description.Append(" with tags ");
-          description.Append(string.Join(", ", tags.Take(tags.Count() - 1)));
+          description.Append(string.Join(", ", tags.Take(namedBefore)));
           // AllTags picks the conjunction: tags x, y, z give "'x', 'y' and 'z'" when all are
           // required and "'x', 'y' or 'z'" otherwise.
           description.Append(selection.AllTags ? " and " : " or ");
-          description.Append(tags.ElementAt(tags.Count() - 1));
+          description.Append(lastPart);
         }
 
       }
